Saving pixels through DeferredRasterImageLoader always rasterizes the whole source first, even when the saved pixels replace it. Overwriting a complete image, in one call or in consecutive full-width strips, therefore pays for a rasterization whose result is thrown away.

Rows replaced in this way should not need the source. If every row is replaced, the source should be released without being rasterized, so its rasterization errors no longer surface. If only some rows are replaced, later access to other rows must still bring in the source without damaging the saved ones. Binding another raster image before rasterization must start from the source again.

SaveArgb32Pixels starts with EnsureLoaded and only then passes the pixels to imageRaster. EnsureLoaded takes no argument, so it knows nothing about the caller's area. While pixelLoader is set, it runs PixelPipeline over the whole of cropBounds, writes the result to imageRaster, disposes pixelLoader and sets it to null. The first save therefore costs a full rasterization, whatever it is about to write.

For a small save this is right, because the pixels around it must come from the source. For a save that replaces everything it is pure waste. With cropBounds 800 wide and 600 high, saving the rectangle at 0, 0 with size 800 by 600 first produces 480000 pixels from the source, and the next statement overwrites all of them. A caller that writes the same picture as six strips of 100 rows pays the same price on the first strip.

Handling only the single full-size save would be the smallest fix, but it would miss the strip case, and writing large images in strips is ordinary practice. So I want to remember which rows have already been replaced. One contiguous range, held in overwrittenTop and overwrittenBottom, is enough for that. It grows when a strip touches or overlaps it at either end, so both top-down and bottom-up writers are covered. A general region structure would accept more patterns, but it would make the later merge with the source much harder to follow.

A save qualifies only if its area starts at column 0, is exactly cropBounds.Width wide, has at least one row and lies within cropBounds.Height. I also require the pixel array to be long enough for the area. Otherwise a row could be marked as replaced although its pixels were never supplied. The length check divides by the width instead of multiplying width by height, so a very large area cannot overflow it. Everything that fails these conditions goes through EnsureLoaded followed by the normal save.

For a qualifying strip, TryOverwriteRows writes to imageRaster under syncRoot and records the range only after the write returns. If the write throws, the rows are not marked, and a later rasterization fills them from the source. When the range reaches from 0 to cropBounds.Height, the source is disposed and pixelLoader becomes null, which is the same end state that a rasterization leaves. In the 800 by 600 example, the single save now goes straight to the raster and the pipeline never runs. With six strips, the source is released after the sixth.

The harder case is a caller that replaces some rows and then needs others. Rasterization must still happen then, but it must not write over the saved rows. I considered running the pipeline only over the missing rows. That depends on how OffsetPixelWriter computes its offset when it is given part of cropBounds, and nothing in this code settles that. Keeping the run over the full cropBounds and filtering what reaches the raster avoids the question.

The filter, OverwrittenRowFilter, is an IArgbPixelSaver placed between OffsetPixelWriter and imageRaster. Each incoming block is reduced to the rows above the kept range and the rows below it. A block that lies wholly outside the range is passed on with its original array, and a block inside the range is dropped. Its fields are readonly, so it adds no shared mutable state even if the pipeline delivers blocks from several threads. I use the filter only when there are rows to keep, so a plain read of an untouched image goes through the same objects as today.

Take a save of rows 0 to 100 at full width, followed by a read of 100 rows starting at row 50. Today the save rasterizes everything and the read finds the raster ready. With the new code the save writes only its own rows. The read ends at row 150, which is beyond 100, so rasterization runs at that point. If the pipeline delivers a block covering rows 0 to 256, the filter skips 80000 pixels and writes 156 rows starting at row 100. The caller sees the same picture as before.

A read that lies entirely inside the replaced rows has no need of the source either. That is why EnsureLoaded takes the requested area and returns early when the range covers its rows. LoadRawData and LoadPartialArgb32Pixels simply pass their area along. A narrow save inside the replaced rows benefits too, because the filter protects those rows from any later rasterization. Columns need no separate check, since every recorded row was written across its full width.

GetRawDataLoader needs care. It answers from pixelLoader while that field is set and from imageRaster afterwards. Today any successful save clears pixelLoader, so raw data questions after a save are answered by the raster. With a strip saved and the source still pending, the old condition would go on choosing the source, and LoadRawData would fetch source data for rows that have been replaced. I therefore make it choose imageRaster as soon as any rows have been overwritten, which keeps the answers after a save as they are now.

BindRasterImage replaces imageRaster, and the recorded rows describe the raster being replaced. If the range survived, the filter would protect rows in a new raster that has never received them. So the range is reset together with the assignment, under the lock, while the conversion itself stays outside it. One result differs here: after a partial strip save followed by a second binding, the new raster is now filled from the source, whereas today pixelLoader is already null at that point and nothing is rasterized into it.

Locking follows the existing pattern. The unlocked test of pixelLoader remains as a quick exit, and the real decision is repeated under syncRoot. Strip saves made before the source is released are serialized with each other and with a running rasterization, so the range cannot change while the filter is using it. Once pixelLoader is null, saves go directly to the raster without the lock, as they do now. The dispose-and-clear step moves into ReleaseSource, because two paths now need it.

Two consequences deserve attention. A source that fails during rasterization makes the first save throw today, but a complete overwrite will now succeed, which is the desired outcome because none of its pixels are needed. The row arithmetic also assumes that raster coordinates start at 0, 0 even when cropBounds has an offset. OffsetPixelWriter probably performs exactly that shift, but it still has to be checked against its code before this is relied on.

Tests should use a source loader that counts its calls. A full-size save and a set of adjacent strips, in both directions, should leave the count at zero and the source disposed. A strip in the middle followed by a full read should show source pixels above and below it and saved pixels within it. Further cases should pin a narrow save, a strip that does not touch the range, a short pixel array, a second binding between two strips, and a cropBounds that does not start at the origin.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Performs one-time rasterization for target raster image implementation.
+/// Rows which are completely overwritten before the rasterization are never taken from the source.
 /// </summary>
 internal sealed class DeferredRasterImageLoader : DisposableObject, IPixelLoader, IArgbPixelSaver, IRasterImageArgb32PixelLoader, IRasterImageRawDataLoader, IPaletteHolder
 {
@@ -29,6 +30,14 @@
     /// Image raster
     /// </summary>
     private IPixelLoader imageRaster;
+    /// <summary>
+    /// The first row overwritten before the rasterization
+    /// </summary>
+    private int overwrittenTop;
+    /// <summary>
+    /// The row following the last row overwritten before the rasterization
+    /// </summary>
+    private int overwrittenBottom;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeferredRasterImageLoader"/> class.
@@ -108,7 +117,8 @@
     private IRasterImageRawDataLoader GetRawDataLoader()
     {
         IRasterImageRawDataLoader loader = pixelLoader;
-        return loader != null ? loader : (IRasterImageRawDataLoader)imageRaster;
+        // The source no longer describes the image once some of its rows are overwritten.
+        return loader != null && !HasOverwrittenRows ? loader : (IRasterImageRawDataLoader)imageRaster;
     }
 
     /// <summary>
@@ -123,7 +133,14 @@
             throw new ArgumentNullException("target");
         }
 
-        imageRaster = source.Convert(target);
+        IPixelLoader raster = source.Convert(target);
+        lock (syncRoot)
+        {
+            // The overwritten rows belong to the previous raster only.
+            imageRaster = raster;
+            overwrittenTop = 0;
+            overwrittenBottom = 0;
+        }
     }
 
     /// <summary>
@@ -131,9 +148,16 @@
     /// </summary>
     /// <param name="area">rectangle to load from.</param>
     /// <param name="pixels">Array of pixels in the ARGB 32bpp format.</param>
+    /// <remarks>Adjacent full-width strips are saved without rasterizing the source. The source is released
+    /// as soon as such strips cover the entire image.</remarks>
     public void SaveArgb32Pixels(Rectangle area, int[] pixels)
     {
-        EnsureLoaded();
+        if (TryOverwriteRows(area, pixels))
+        {
+            return;
+        }
+
+        EnsureLoaded(area);
         imageRaster.SaveArgb32Pixels(area, pixels);
     }
 
@@ -145,13 +169,13 @@
     /// the current instance. Usually, the raw data has a higher performance comparing to unpacked ARGB32 byte array.</remarks>
     public void LoadRawData(Rectangle area, RawDataSettings settings, IPartialRawDataLoader dataLoader)
     {
-        EnsureLoaded();
+        EnsureLoaded(area);
         GetRawDataLoader().LoadRawData(area, settings, dataLoader);
     }
 
     public void LoadPartialArgb32Pixels(Rectangle area, IPartialArgb32PixelLoader partialLoader)
     {
-        EnsureLoaded();
+        EnsureLoaded(area);
         imageRaster.LoadPartialArgb32Pixels(area, partialLoader);
     }
 
@@ -170,9 +194,10 @@
     }
 
     /// <summary>
-    /// Loads the entire image into memory.
-    /// </summary>
-    private void EnsureLoaded()
+    /// Loads the image into memory, unless the requested rows are already overwritten.
+    /// </summary>
+    /// <param name="area">The area which is about to be accessed.</param>
+    private void EnsureLoaded(Rectangle area)
     {
         if (pixelLoader == null)
         {
@@ -183,18 +208,21 @@
         try
         {
             Monitor.Enter(obj = syncRoot, ref lockTaken);
-            if (pixelLoader == null)
+            if (pixelLoader == null
+                || (HasOverwrittenRows && area.Top >= overwrittenTop && area.Bottom <= overwrittenBottom))
             {
                 return;
             }
 
-            Argb32LoaderAdapter adapter = new Argb32LoaderAdapter(pixelLoader, new OffsetPixelWriter((IArgbPixelSaver)imageRaster));
+            IArgbPixelSaver saver = (IArgbPixelSaver)imageRaster;
+            if (HasOverwrittenRows)
+            {
+                saver = new OverwrittenRowFilter(saver, overwrittenTop, overwrittenBottom);
+            }
+
+            Argb32LoaderAdapter adapter = new Argb32LoaderAdapter(pixelLoader, new OffsetPixelWriter(saver));
             PixelPipeline.Run(cropBounds, adapter, null);
-
-            IDisposable disposable = pixelLoader as IDisposable;
-            disposable?.Dispose();
-
-            pixelLoader = null;
+            ReleaseSource();
         }
         finally
         {
@@ -204,4 +232,111 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether some rows were overwritten before the rasterization.
+    /// </summary>
+    private bool HasOverwrittenRows
+    {
+        get { return overwrittenBottom > overwrittenTop; }
+    }
+
+    /// <summary>
+    /// Saves a full-width strip directly to the image raster while the source is not rasterized yet.
+    /// </summary>
+    /// <param name="area">The area to save.</param>
+    /// <param name="pixels">The pixels to save.</param>
+    /// <returns><c>true</c> if the pixels are saved; otherwise, <c>false</c>.</returns>
+    private bool TryOverwriteRows(Rectangle area, int[] pixels)
+    {
+        bool isStrip = area.Left == 0 && area.Width == cropBounds.Width
+            && area.Top >= 0 && area.Height > 0 && area.Bottom <= cropBounds.Height
+            && pixels != null && pixels.Length / area.Width >= area.Height;
+        if (!isStrip || pixelLoader == null)
+        {
+            return false;
+        }
+
+        lock (syncRoot)
+        {
+            int top = area.Top;
+            int bottom = area.Bottom;
+            if (HasOverwrittenRows)
+            {
+                top = Math.Min(top, overwrittenTop);
+                bottom = Math.Max(bottom, overwrittenBottom);
+            }
+
+            // Only a single contiguous range of rows is tracked.
+            bool hasGap = HasOverwrittenRows && (area.Top > overwrittenBottom || area.Bottom < overwrittenTop);
+            if (pixelLoader == null || hasGap)
+            {
+                return false;
+            }
+
+            imageRaster.SaveArgb32Pixels(area, pixels);
+            overwrittenTop = top;
+            overwrittenBottom = bottom;
+            if (top == 0 && bottom == cropBounds.Height)
+            {
+                ReleaseSource();
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the source loader when its pixels are not needed anymore.
+    /// </summary>
+    private void ReleaseSource()
+    {
+        IDisposable disposable = pixelLoader as IDisposable;
+        disposable?.Dispose();
+
+        pixelLoader = null;
+    }
+
+    /// <summary>
+    /// Passes rasterized pixels to the target except for the rows which are already overwritten.
+    /// </summary>
+    private sealed class OverwrittenRowFilter : IArgbPixelSaver
+    {
+        private readonly IArgbPixelSaver target;
+        private readonly int keptTop;
+        private readonly int keptBottom;
+
+        public OverwrittenRowFilter(IArgbPixelSaver target, int keptTop, int keptBottom)
+        {
+            this.target = target;
+            this.keptTop = keptTop;
+            this.keptBottom = keptBottom;
+        }
+
+        public void SaveArgb32Pixels(Rectangle area, int[] pixels)
+        {
+            if (area.Top < keptTop)
+            {
+                SaveRows(area, pixels, area.Top, Math.Min(area.Bottom, keptTop));
+            }
+
+            if (area.Bottom > keptBottom)
+            {
+                SaveRows(area, pixels, Math.Max(area.Top, keptBottom), area.Bottom);
+            }
+        }
+
+        private void SaveRows(Rectangle area, int[] pixels, int top, int bottom)
+        {
+            if (top == area.Top && bottom == area.Bottom)
+            {
+                target.SaveArgb32Pixels(area, pixels);
+                return;
+            }
+
+            int[] rows = new int[area.Width * (bottom - top)];
+            Array.Copy(pixels, (top - area.Top) * area.Width, rows, 0, rows.Length);
+            target.SaveArgb32Pixels(new Rectangle(area.Left, top, area.Width, bottom - top), rows);
+        }
+    }
 }
